When a currency visual reaches the storage box, nothing about the box itself changes: the coin slides in and vanishes. Because no pile is kept, the player gets no sign that the box took anything in. We want the box to be able to react with a short bounce in size each time a visual arrives, with strength and length adjustable per box in the inspector. It should be off unless someone turns it on, so existing boxes look as they do today. Quick successive arrivals, spending down to nothing or a reset must never leave the box at the wrong size.

The box stands in for a pile. A received visual is moved to visual.position over 0.3 seconds, and the OnComplete callback does exactly one thing: it calls RemoveCurrencyVis with the visual's game object. The only thing UpdateVisualRepresentation does to the box is SetActive(total > 0). So a box holding 5 that takes in one more looks the same before, during and after the landing, and the arriving coin simply disappears. Since no pile grows here, there is no other cue on this object.

The landing is the right moment for a reaction, and the flight's OnComplete is the only place in these lines that knows about it. Reacting when the amount changes would be tempting because the visibility refresh already runs through one method, but by the header comment that same refresh also serves spends, initialisation and initial generation, none of which are arrivals. The box would bounce for the wrong reasons, and for an add it would probably bounce before the coin got there.

A scale punch fits better than a colour flash or a particle effect. visual is already a Transform, DOTween is already what drives the flight, and DOPunchScale swings around the current scale and settles back on it. No new asset or component reference is needed, only a strength and a duration. I make the strength a fraction of the box's own scale rather than an absolute amount, so the same value looks alike on a small box and on one that a designer has scaled up.

The strength defaults to 0 and 0 means no punch at all. Existing prefabs and scenes have no stored value for the new field, so they pick up that default and their landings do what they do now: the visual is handed back and nothing else happens. I keep the hand-back as the first step of the landing, with the punch after it, so the return of the visual does not depend on whether the punch can play.

The real risk is overlapping punches. If a second coin lands while the box is still swinging and I simply start another punch, the new one takes the swollen scale as its starting point and settles there, so the box creeps away from its proper size. I therefore remember the rest scale when a punch starts, and before starting the next one I kill the running tween and put the remembered scale back. Skipping landings while a punch runs would also avoid the drift, but then the second of two close coins would get no response, which is the very gap I am closing.

With numbers: take a box at scale (1, 1, 1), strength 0.2 and duration 0.2. Today a landing leaves the scale at (1, 1, 1) throughout. With the punch, the scale swings out towards (1.2, 1.2, 1.2) and is back at (1, 1, 1) after 0.2 seconds. If another coin lands while the scale reads 1.1, the box is first set back to 1 and then punched from there, so it again ends at 1 and not at 1.1.

Spending is the next case. If everything is spent while a coin is in the air, total is 0 and the box is inactive when the coin lands; the punch checks activeSelf and does nothing, though the visual is still handed back. If the spend comes in the middle of a punch, the box is hidden at an odd scale, so when total is 0 or less I stop the punch and restore the scale before SetActive. A spend from 5 to 3 leaves total positive, and the running punch is left to finish, since the box stays in view.

ResetStacker currently only sets _lastAddedCurrencySource to TransformVo.Empty. A reset should also leave the box at its rest scale, so it has to end a running punch as well, and its summary, which says it only forgets the last source, has to change with it. Stopping is harmless when nothing runs, because the tween reference is cleared on completion and on stopping, and the method returns early when it is null. That matters because otherwise a reset could write a rest scale that was never recorded.

I clear the reference in the punch's OnComplete rather than in OnKill. A landing runs inside DOTween's own update, where a kill may be finalised later, and a late OnKill from the old punch could then wipe the reference to the new one. One thing still to check is a box destroyed while coins are in flight: with a strength above 0 the landing touches visual, which would then be gone, though the hand-back has already happened by that point.

A test should pin down four things. With strength 0, a landing hands the visual back and leaves localScale alone. With a positive strength, two landings within one duration end at the original scale. Spending to 0 or resetting during a punch restores the original scale at once. And a coin landing on a hidden box still reaches RemoveCurrencyVis exactly once and starts no punch.

@@ -2,7 +2,9 @@
  * Shows a bound CurrencyVo as a single box object that is active while any currency is held. Each
  * add remembers its source and requests a visual. The visual flies from that source to the box and
  * is handed back through RemoveCurrencyVis when it lands, so no pile is kept here. Spends,
- * initialisation and initial generation only refresh the box's visibility.
+ * initialisation and initial generation only refresh the box's visibility. The box can also punch
+ * its scale each time a visual lands. That is off while the punch strength is 0, and a running
+ * punch ends when the box is hidden or reset.
  */
 using DG.Tweening;
 using Runtime.Controller;
@@ -20,6 +22,13 @@
     {
         [SerializeField] private Transform visual;
         [SerializeField] private Transform nextCurrencySource;
+
+        [Header("Landing Punch")]
+        [Tooltip("How far the box swells when a visual lands, as a fraction of its own scale. 0 turns it off.")]
+        [SerializeField, Range(0f, 1f)] private float landingPunchStrength = 0f;
+        [Tooltip("Length of one punch in seconds.")]
+        [SerializeField, Range(0.05f, 1f)] private float landingPunchDuration = 0.2f;
+
         /// <summary>
         /// Returns the same source object for every currency type.
         /// </summary>
@@ -27,6 +36,9 @@
 
         private CurrencyVo _currencyVo;
         private TransformVo _lastAddedCurrencySource;
+        // Null while no punch runs. The rest scale is only meaningful while one does.
+        private Tween _landingPunch;
+        private Vector3 _visualRestScale;
         public override CurrencyVo currencyVo => _currencyVo;
 
         public override void BindCurrencyVo(CurrencyVo currencyVo)
@@ -54,15 +66,52 @@
             // The visual is never parented here. Its removal is requested from the tween's
             // OnComplete after the 0.3 s flight.
             if (_lastAddedCurrencySource.isValid) visualTransform.position = _lastAddedCurrencySource.position;
-            visualTransform.DOMove(visual.position, 0.3f).OnComplete(() => RemoveCurrencyVis.Invoke(this, stackableCurrency.gameObject));
+            visualTransform.DOMove(visual.position, 0.3f).OnComplete(() => OnCurrencyVisualLanded(stackableCurrency.gameObject));
         }
 
         public override void InitStacker() => UpdateVisualRepresentation();
 
         /// <summary>
-        /// Only forgets the last source, because this stacker keeps no child visuals to remove.
+        /// Forgets the last source and ends a running punch. This stacker keeps no child visuals to remove.
         /// </summary>
-        public override void ResetStacker() => _lastAddedCurrencySource = TransformVo.Empty;
+        public override void ResetStacker()
+        {
+            _lastAddedCurrencySource = TransformVo.Empty;
+            StopLandingPunch();
+        }
+
+        private void OnCurrencyVisualLanded(GameObject currencyVisual)
+        {
+            // Handed back first, so the return of the visual never depends on the punch.
+            RemoveCurrencyVis.Invoke(this, currencyVisual);
+            PlayLandingPunch();
+        }
+
+        /// <summary>
+        /// Restarts the punch from the rest scale, so landings in quick succession do not add up.
+        /// </summary>
+        private void PlayLandingPunch()
+        {
+            if (landingPunchStrength <= 0f) return;
+            // Everything may have been spent during the flight, which leaves the box hidden.
+            if (!visual.gameObject.activeSelf) return;
+
+            StopLandingPunch();
+            _visualRestScale = visual.localScale;
+            _landingPunch = visual.DOPunchScale(_visualRestScale * landingPunchStrength, landingPunchDuration)
+                .OnComplete(() => _landingPunch = null);
+        }
+
+        /// <summary>
+        /// Ends a running punch and puts the box back to its rest scale.
+        /// </summary>
+        private void StopLandingPunch()
+        {
+            if (_landingPunch == null) return;
+            _landingPunch.Kill();
+            _landingPunch = null;
+            visual.localScale = _visualRestScale;
+        }
 
         /// <summary>
         /// The parameters must stay in the order of the event that calls it.
@@ -87,6 +136,8 @@
             var total = 0;
             // Sums every type, so 0 grey and 2 yellow gives 2 and the box shows.
             foreach (var currency in _currencyVo.currencies) total += currency.amount;
+            // A box hidden in the middle of a punch must not come back at the wrong scale.
+            if (total <= 0) StopLandingPunch();
             visual.gameObject.SetActive(total > 0);
         }
     }
